Expression previews lose the structure of nested operators. When one side of an operator is itself an operator, both are written in a row with nothing to show which is evaluated first, so two expressions with different meanings can produce the same text. Someone reading the preview cannot tell which one the form actually runs.

Callers should be able to ask the helper for previews in which a nested operator is visibly enclosed in parentheses. This has to be opt-in: without it, every preview must read exactly as it does today. Sides that are already bracketed must not be bracketed twice.

The preview for an operator is built by joining three pieces: the preview of the first operand, the operator's name between two spaces, and the preview of the second operand. This happens in two places, once for functions that act as operators and once for operator expressions, and both do it the same way. Each operand goes through GeneratePreview and its text is dropped into the result as it comes back.

That is fine while the operands are plain values or fields. It stops being fine when an operand is another operator, because its text is also a row of words and spaces, and nothing marks where it begins or ends. The expression is a tree, and the joined string throws the shape of the tree away.

Take a multiplication whose first operand is the sum of a and b, and whose second is c, with "+" and "*" as the names shown. The present line gives "a + b * c". Now take a sum of a and the product of b and c. The present line gives "a + b * c" again. Most readers apply the usual precedence and are right about the second expression and wrong about the first.

With the option on, the first expression becomes "( a + b ) * c" and the second becomes "a + ( b * c )". With the option off, both still read "a + b * c". The brackets come only from the nesting itself, so a single operator over two plain operands reads the same in either mode.

I make it a boolean property on the helper, GroupNestedOperators, false by default. The class already exposes settable state such as EnvironmentFields, so this suits how it is configured. The alternative is an extra argument on GeneratePreview, but the preview methods call back into each other, so the argument would have to travel through all of them just to reach two lines. A property leaves every existing signature alone.

The default matters because GenerateDisplayPreviewForExpressions puts its result into DisplayValue on the caller's expressions. That text is probably shown elsewhere and may well be saved with the form. Changing its wording for everyone would be a surprise, so only a caller that sets the property sees a difference. I note the effect in the comments of both public methods, since the property would otherwise be easy to miss from there.

I considered adding brackets only where precedence needs them. That would read more lightly, but it requires a precedence and associativity for every operator, and the helper has only a function definition with names and an IsOperator flag to go on. Hard-coding a table of names here would be a guess that goes stale. Bracketing every nested operator is cruder but never misleading.

The cost is some noise in long chains. An "And" whose first side is another "And" becomes "( a And b ) And c", where the brackets add little. I could skip them when the left side uses the same operator as its parent, but that relies on each operator being read from left to right, which is again something the definitions do not tell me. Since the mode is opt-in, I prefer one rule that is easy to state.

The wrapping goes in a single method, GeneratePreviewForOperand, which both joining lines call for both sides. It first asks GeneratePreview for the text, exactly as today, and only then decides whether to enclose it. With the property off it returns that text untouched and the check for nesting is never made, so the default path does no additional lookups.

Deciding what counts as nested needs some care. Looking at the expression type alone is not enough: a function expression may be an ordinary call, which already closes itself with its own parentheses, or an operator. The new check therefore looks the name up in Functions and tests IsOperator. A name with no definition counts as not infix, as there is then no operator to enclose.

The name "Bracket" is excluded before the lookup, because an explicit bracket already supplies its own parentheses. If an author has put a bracket around a + b and multiplied the result by c, the preview must stay at one pair rather than gain a second. An operator expression without operands is excluded as well, since enclosing an empty side would only produce a stray pair of brackets.

A value expression can carry child items, and an operator can sit inside one of them. If I stopped at the value, a subtraction of x and a value holding a - b would still read "x - a - b" with the option on. The check goes down into the items and treats the value as nested when any of them is infix, so the result is "x - ( a - b )". A null side matches none of the types and is left as it is.

Only the sides of an operator are treated this way. Arguments of an ordinary function are separated by commas, so an operator there is already delimited and needs nothing more. Deeper nesting needs no special handling either, because each level is joined by the same two lines: a product over a sum whose first side is a difference of a and b, with c and d as the remaining operands, gives "( ( a - b ) + c ) * d".

Tests should pin down both modes for the sum and product pair, checking that the two previews are equal with the property off and differ with it on. They should cover function expressions and operator expressions separately, since each has its own joining line, and include an explicit bracket, an ordinary function as a side, and an operator inside a value item. A check through GenerateDisplayPreviewForExpressions would confirm that the setting reaches DisplayValue too.

@@ -51,6 +51,7 @@
 		private Dictionary<Guid, SourceCode.Forms.Authoring.Form> _formCache = null;
 		private Dictionary<string, ControlTypeInfo> _controlTypeInfo = null;
 		private EnvironmentFieldCollection _envFields = null;
+		private bool _groupNestedOperators = false;
 
 		#endregion
 
@@ -140,12 +141,28 @@
 			set { _envFields = value; }
 		}
 
+		/// <summary>
+		/// Indicates whether previews enclose an operator in parentheses when it is one side of
+		/// another operator. The default is false, which writes nested operators in a row.
+		/// </summary>
+		/// <remarks>
+		/// For example, a product of the sum of a and b with c gives "a + b * c" when false and
+		/// "( a + b ) * c" when true. Every nested operator is enclosed, whatever its precedence,
+		/// because the function definitions are not consulted for one.
+		/// </remarks>
+		public bool GroupNestedOperators
+		{
+			get { return _groupNestedOperators; }
+			set { _groupNestedOperators = value; }
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// generates Display Value for Expression
+		/// generates Display Value for Expression. Nested operators are written as set by
+		/// GroupNestedOperators.
 		/// </summary>
 		/// <param name="expressions"></param>
 		public void GenerateDisplayPreviewForExpressions(ControlExpressionCollection expressions)
@@ -158,7 +175,8 @@
 
 
 		/// <summary>
-		/// Generates a display preview for an expression
+		/// Generates a display preview for an expression. Nested operators are written as set by
+		/// GroupNestedOperators.
 		/// </summary>
 		/// <param name="expression"></param>
 		/// <returns></returns>
@@ -665,7 +683,7 @@
 				}
 				var e1 = funcExpression.Parameters[0];
 				var e2 = funcExpression.Parameters[1];
-				displayText += GeneratePreview(e1) + " " + funcName + " " + GeneratePreview(e2);
+				displayText += GeneratePreviewForOperand(e1) + " " + funcName + " " + GeneratePreviewForOperand(e2);
 			}
 			else
 			{
@@ -760,7 +778,7 @@
 						operatorDisplayName = fun.DisplayName;
 					}
 
-					displayText += GeneratePreview(e1) + " " + operatorDisplayName + " " + GeneratePreview(e2);
+					displayText += GeneratePreviewForOperand(e1) + " " + operatorDisplayName + " " + GeneratePreviewForOperand(e2);
 				}
 				else
 				{
@@ -785,6 +803,84 @@
 			}
 
 			return displayText;
+		}
+
+		/// <summary>
+		/// Generates Preview for one side of an operator
+		/// </summary>
+		/// <param name="e">Expression used as the side of an operator</param>
+		/// <returns>Preview for the side, in parentheses if it is a nested operator and GroupNestedOperators is set</returns>
+		private string GeneratePreviewForOperand(Expression e)
+		{
+			var displayText = GeneratePreview(e);
+
+			if (_groupNestedOperators && IsRenderedInfix(e))
+			{
+				// Same spacing as an explicit bracket, so both read alike in one preview.
+				displayText = "( " + displayText + " )";
+			}
+
+			return displayText;
+		}
+
+		/// <summary>
+		/// Determines whether the preview of an expression is an operator written between its sides
+		/// </summary>
+		/// <param name="e">Expression</param>
+		/// <returns>True if the preview is infix and not enclosed by itself</returns>
+		private bool IsRenderedInfix(Expression e)
+		{
+			// The types are checked in the same order as in GeneratePreview.
+			var funcExpression = e as FunctionExpression;
+			if (funcExpression != null)
+			{
+				return IsInfixFunction(funcExpression.Name);
+			}
+
+			var operExpression = e as OperatorExpression;
+			if (operExpression != null)
+			{
+				// An operator with no operands has an empty preview, so there is nothing to enclose.
+				return operExpression.Operands.Count > 0 && IsInfixFunction(operExpression.Operator.ToString());
+			}
+
+			var valExpression = e as ValueExpression;
+			if (valExpression != null)
+			{
+				// A value shows the previews of its child items, so an operator in any of them
+				// surfaces in the text of the value.
+				foreach (Expression valItem in valExpression.Items)
+				{
+					if (IsRenderedInfix(valItem))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a function is written between its parameters
+		/// </summary>
+		/// <param name="functionName">Name of the function or operator</param>
+		/// <returns>True if the function is a known operator other than a bracket</returns>
+		private bool IsInfixFunction(string functionName)
+		{
+			// A bracket brings its own parentheses and must not get a second pair.
+			if (functionName == "Bracket")
+			{
+				return false;
+			}
+
+			// Without a definition there is no infix preview.
+			if (Functions == null || Functions[functionName] == null)
+			{
+				return false;
+			}
+
+			return Functions[functionName].IsOperator;
 		}
 
 		/// <summary>
